While a test collects binding errors, every passing "Ancestor not found" failure from a row being built or removed is written out in full and then thrown away. Windows with many rows pay for this again and again, and the check that decides whether a message is wanted runs far more often still. Make collecting cheap for messages that are not kept, so UI tests spend their time on the UI. What ends up in the collected errors must stay exactly the same, text and order included.

BindingErrors is the log sink for as long as it lives, so its methods run inside whatever the UI is doing at that moment. The Log overload that takes propertyValues starts by joining all of them into one string with " | " between them. Only then does it search that string for "Ancestor not found", and if the phrase is there the string is dropped. The comment beside the check says when this happens: a row is built or removed outside its window. That is a per-row event, so the discarded case is probably the common one, and it costs as much formatting as a real error plus the search.

The phrase always sits inside a single value. It contains no " | ", and the join puts that separator between every two values, so a match can never straddle two of them. Checking each value's own text therefore gives the same verdict as checking the joined line, and the join can wait until the message is known to be kept. I put this in a small private method, Describe, which returns the joined line or null when one of the values carries the phrase. Log then adds only what is not null.

The direction of the walk matters too. Avalonia probably passes the reason of a binding failure as the last value, after the property and the expression, so I go from the end towards the start. Take the values "Text", "$parent[Window].Title" and "Ancestor not found". Today they become "Text | $parent[Window].Title | Ancestor not found", which is searched and discarded. With the new method the first value looked at is the phrase itself, so it returns at once, with no array and no joined string. If the phrase turns up in an earlier position the result is still null, only after a few more values have been turned into text.

Kept messages must read exactly as before, and null values are the easy thing to get wrong. string.Join writes a null as nothing but keeps its separators, so "Text", null and "No such member" give "Text |  | No such member" today. Describe stores each text at its own index, nulls included, and joins that array, which gives the same line in the same order despite the backward walk. The array is created for the first value that does not match even when that value is null, so a message made only of nulls keeps its separators. With no values at all the array never exists, and the method returns the empty string that the join yields now.

I considered keeping one StringBuilder in the class and reusing it. It would spare an allocation for kept messages, but those are the rare ones, and a value whose ToString logs something itself would write into a buffer already in use. A local array has no such trap. Testing first and then joining the original values would be shorter, yet it would turn every value of a real error into text twice.

IsEnabled is the other part that runs often, since a sink is asked before a message is logged. It compares the area string first and the level second. Most questions are probably about levels below Warning, so putting the level first settles them with one integer comparison. Both operands are free of side effects, so the answer is the same for every pair. The gain per call is small, but the swap costs nothing in clarity.

The tests that use this class read only Seen, expecting it to be empty or joining its entries for the failure text, so nothing changes for them. A test worth having would call Log directly with the phrase in the first, middle and last position and expect nothing collected, then with a null among ordinary values and with no values, and compare the exact text.

@@ -35,24 +35,46 @@
 /// <summary>Collects the binding errors Avalonia logs while it is alive (a binding to a name the view model lacks).</summary>
 public sealed class BindingErrors : ILogSink, IDisposable
 {
+    // A row's climb to its window fails for a moment while the row is built or removed outside the window.
+    const string PassingFailure = "Ancestor not found";
+
     readonly ILogSink? _previous = Logger.Sink;
 
     public BindingErrors() => Logger.Sink = this;
 
     public List<string> Seen { get; } = new();
 
-    public bool IsEnabled(LogEventLevel level, string area) => area == LogArea.Binding && level >= LogEventLevel.Warning;
+    // Asked before a message is logged, mostly for levels below a warning, so the cheap level check goes first.
+    public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
 
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Seen.Add(messageTemplate);
 
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
     {
-        var text = string.Join(" | ", propertyValues);
-        // A row's climb to its window fails for a moment while the row is built or removed outside the window.
-        if (!text.Contains("Ancestor not found", StringComparison.Ordinal)) Seen.Add(text);
+        if (Describe(propertyValues) is { } text) Seen.Add(text);
     }
 
     public void Dispose() => Logger.Sink = _previous;
+
+    /// <summary>
+    /// The values as one line, or null when one of them tells of a passing failure. Starts at the last value, where
+    /// the reason usually stands, so a passing failure is dropped before the other values are turned into text.
+    /// </summary>
+    static string? Describe(object?[] values)
+    {
+        string?[]? texts = null;
+        for (var i = values.Length - 1; i >= 0; i--)
+        {
+            var text = values[i]?.ToString();
+            if (text is not null && text.Contains(PassingFailure, StringComparison.Ordinal)) return null;
+
+            // A null keeps its place, so the line still shows that a value was missing.
+            texts ??= new string?[values.Length];
+            texts[i] = text;
+        }
+
+        return texts is null ? "" : string.Join(" | ", texts);
+    }
 }
 
 /// <summary>The UI tests share one session and the global log sink, so they run one at a time.</summary>
